Let a value be stored as readable text and read back as just that value. Today only the encoded and encrypted keys are undone on reading. A value tagged with any other key comes back with its tag still around it, and text that merely looks tagged, such as "abc(def)", loses its front part when it is wrapped. Support the key "plain-text", in any letter case: the value is taken literally, kept readable, and returned without its tag, including outer spaces, brackets and quotes. All other keys must keep behaving as they do now.

The class knows two formats by name, "encoded-b64" and the encrypted one. Any other key falls into the last branch on both sides. When writing, that branch sets i to the input untouched, so key "k" and input "abc" give "k{abc}". When reading, it sets output to the full input, tag included. So whoever picks a key of their own gets a label that reading never takes off again.

That is reasonable for a key nobody here understands, because the tag may mean something to another reader. It does leave a gap, though. There is no key that says "this is simply text, give it back to me". Someone who wants a harmless setting to stay legible beside protected ones has to strip the tag by hand after reading.

With "abc" under the key "plain-text", the present write gives "plain-text{abc}", and reading that gives "plain-text{abc}" again. After the change the write gives the same text, but the read gives "abc". For a simple value, only the reading side differs.

Writing has its own problem. WrapValue runs its input through SplitTag and wraps only the content, because it means to replace an existing tag. For "abc(def)" the split takes "abc" for a key and "def" for the content, so the result today is "plain-text{def}" and three letters are gone. Under the new key the result is "plain-text{abc(def)}", which reads back as "abc(def)". So the plain case cannot go through WrapValue, and I give it its own WrapPlain and return from the branch directly.

Taking the input literally has a consequence worth settling. If the input is already "plain-text{abc}" and the key is "plain-text", the tag is wrapped a second time, and one read returns "plain-text{abc}". I think that is right: the call is asked to store exactly this text. Guessing that some inputs are tags and others are not is what damages "abc(def)" in the first place.

On the reading side, the tempting shortcut is to return the content that SplitTag has already produced. That fails for values with brackets of their own, since SplitTag uses TrimStart and TrimEnd and so removes every repeated bracket. "plain-text{{a}}" would come back as "a", although the stored value is "{a}". Braced values are ordinary in connection settings, so I don't want to lose them. UnwrapPlain therefore takes exactly one bracket off each end.

I could change the trimming in SplitTag instead, but WrapValue and the reading of the other formats depend on it, and "k((a))" giving "a" is written down as intended. Changing it would alter results for keys that have nothing to do with this request. I leave the code alone and only note beside it that the plain format does not follow that rule.

Nor do I want to make the last reading branch return the content for every unknown key. It would be shorter, but it would change what existing callers get for keys they invented themselves. A single new name limits the difference to values that carry it. I compare it with the same case-insensitive call as its neighbours, so "Plain-Text" works as well, and the tag is written with the spelling the caller passes.

Next come spaces. People may well type such a tag by hand, and "plain-text{ abc }" should probably mean "abc", so UnwrapPlain trims the content. A value that really begins or ends with blanks then needs protection when it is written. I use double quotes for that: " abc " is stored as plain-text{" abc "}, and the reader takes off one pair of quotes after trimming. The blanks inside the quotes survive.

Quotes then need the same care. A value that itself starts and ends with a quote, such as "a" with its quotes included, would lose them on reading. NeedsQuotes catches this and adds a second pair, so one pair comes off and the original pair remains. A value that is a lone quote character also gets wrapped, and the reader sees three quotes and returns the middle one. A value with a quote at only one end stays bare, since the reader requires both.

I considered quoting every value, which would remove NeedsQuotes altogether. But the purpose of the format is legibility, and "plain-text{abc}" is nicer to read and to edit than the quoted form. It also matches the text that today's code already writes for "abc". The check is two conditions, so the cost is small.

Empty and null inputs both become "plain-text{}", and the reader returns an empty string for it. UnwrapPlain relies on SplitTag having found the key first. That means the trimmed text ends in ")" or "}" and has the matching opening bracket after the key, so the index it looks up exists and the length of the substring cannot go below zero. The closing character picks the pair, so "plain-text(abc)" reads as "abc" too.

DsnConfigDialog hands its key to TryParseWithDefaults and reads values through TryExtractName, so the new key reaches this code with no change to any signature. Whether that dialog lets a user type a key freely or offers a fixed choice still has to be checked. One compatibility point remains: a value that somebody has already saved under the tag "plain-text" will now read without its tag. That is the requested behaviour, and such values are probably rare.

A test should write and read back "abc", "abc(def)", "{a}", " abc ", a value in its own quotes, a single quote character and the empty string, and expect each one unchanged. It should also pin the stored text for "abc" as "plain-text{abc}", read the round-bracket form, and try a key in mixed case. Finally it should hold the old behaviour in place: key "k" with "abc" still gives "k{abc}", and reading that still returns "k{abc}" whole.

@@ -5,6 +5,11 @@
  * applies the matching reverse call. SplitTag is the shared parser, and WrapValue also uses it to
  * strip any existing tag before re-wrapping. Any exception from the transforms becomes a false
  * return with output left empty.
+ *
+ * The key "plain-text" keeps the value readable. TryParseValue takes its input literally there,
+ * without stripping anything that looks like a tag, and TryParseSegment returns the bare value.
+ * WrapPlain and UnwrapPlain do that work, because SplitTag drops repeated brackets, which can
+ * belong to the value.
  */
 using System;
 
@@ -26,6 +31,13 @@
     private static string EncryptedPrefix = "encrypted-dp";
     private static string EncodedPrefix = "encoded-b64";
 
+    /// <summary>
+    /// PlainPrefix marks a value that is kept as readable text. It is neither encoded nor encrypted,
+    /// and reading it gives the bare value back. It has to be asked for by name: an empty key means
+    /// EncryptedPrefix, and text without a tag is read as encrypted.
+    /// </summary>
+    private static string PlainPrefix = "plain-text";
+
     public static bool TryParseWithDefaults(string input, string userKey, out string output)
     {
       return TryParseValue(input, DefaultTag, userKey, out output);
@@ -53,6 +65,12 @@
         {
           i = Cipher.B(input, tagPrefix, true);
         }
+        else if (String.Equals(PlainPrefix, userKey, StringComparison.InvariantCultureIgnoreCase))
+        {
+          // WrapValue would strip whatever looks like a tag, so "abc(def)" would lose its "abc".
+          output = WrapPlain(input, userKey);
+          return true;
+        }
         else
         {
           // For an unrecognised key the input passes through untransformed. Example: key "k" and
@@ -96,6 +114,12 @@
         else if (String.Equals(EncryptedPrefix, userKey, System.StringComparison.InvariantCultureIgnoreCase))
         {
           output = Cipher.j(content, tagPrefix, true);
+        }
+        else if (String.Equals(PlainPrefix, userKey, System.StringComparison.InvariantCultureIgnoreCase))
+        {
+          // The full input is unwrapped again here, because the split content may already have lost
+          // brackets of its own.
+          output = UnwrapPlain(input);
         }
         else
         {
@@ -149,6 +173,64 @@
       // Any existing tag is dropped first, so "old{abc}" with key "k" becomes "k{abc}".
       string content = SplitTag(input, out existingKey);
       return userKey + "{" + content + "}";
+    }
+    /// <summary>
+    /// Wraps plain text so that UnwrapPlain gets the same text back. The value is taken literally:
+    /// text that looks like a tag, such as "abc(def)", is content and is not split.
+    /// </summary>
+    private static string WrapPlain(string value, string userKey)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return userKey + "{}";
+      }
+
+      string content = value;
+      if (NeedsQuotes(value))
+      {
+        content = "\"" + value + "\"";
+      }
+      return userKey + "{" + content + "}";
+    }
+    /// <summary>
+    /// Tells whether a non-empty plain value would be changed by UnwrapPlain if it were written
+    /// without quotes around it.
+    /// </summary>
+    private static bool NeedsQuotes(string value)
+    {
+      // UnwrapPlain trims the content, so blanks at either end have to be protected.
+      if (value.Length != value.Trim().Length)
+      {
+        return true;
+      }
+      // It also takes off one pair of quotes, so a value with its own pair gets a second one.
+      return value[0] == '"' && value[value.Length - 1] == '"';
+    }
+    /// <summary>
+    /// Reverses WrapPlain. Expects a tagged string in which SplitTag has already found a key, so a
+    /// closing bracket at the end and its opening bracket after the key are both present.
+    /// </summary>
+    private static string UnwrapPlain(string tagged)
+    {
+      string trimmed = tagged.Trim();
+
+      // As in SplitTag, the last character selects the bracket pair.
+      char opening = '(';
+      if (trimmed[trimmed.Length - 1] == '}')
+      {
+        opening = '{';
+      }
+
+      // Exactly one bracket comes off each end, so "plain-text{{a}}" yields "{a}".
+      int locFirst = trimmed.IndexOf(opening);
+      string content = trimmed.Substring(locFirst + 1, trimmed.Length - locFirst - 2).Trim();
+
+      if (content.Length > 1 && content[0] == '"' && content[content.Length - 1] == '"')
+      {
+        // Blanks inside the quotes belong to the value and are kept.
+        return content.Substring(1, content.Length - 2);
+      }
+      return content;
     }
     private static string SplitTag(string toDecompose_startsWithUserKey, out string userKeyToUse)
     {
@@ -180,7 +262,8 @@
           if (locFirst > 0)
           {
             userKeyToUse = trimmed.Substring(0, locFirst).Trim();
-            // TrimStart and TrimEnd remove repeated brackets, so "k((a))" yields "a".
+            // TrimStart and TrimEnd remove repeated brackets, so "k((a))" yields "a". Plain text
+            // does not follow this rule: UnwrapPlain takes off a single pair.
             string f = trimmed.Substring(locFirst, trimmed.Length - locFirst).TrimStart(lead33char_1.ToCharArray()).TrimEnd(tail33char_2.ToCharArray()).Trim();
             if (String.IsNullOrEmpty(f))
             {
